Code that changes login settings at runtime can only edit the exposed list, and lookups by type never notice. The next serialization can even put the old entry back. Let callers supply settings for a concrete type so that lookup and list both hold them at once.

LoginSettings hands out the serialized list itself, while lookups by type go through a separate dictionary. Nothing connects the two when a caller edits the list. Worse, OnBeforeSerialize writes the lookup's instances back into the list, replacing the first entry of the same type. Say both hold an instance A1 of one settings class and a caller assigns A2 to that list slot: the lookup still holds A1, and the next serialization puts A1 back. The asset is a serialized field of the boot sequence, and the store boot tests have a helper that returns one, so supplying settings from code is probably a real need.

I add a public SetSettings that stores the instance under its concrete type in the lookup and then calls OnBeforeSerialize to carry it into the list. With A1 in both places, SetSettings(A2) leaves A2 in both, and a later serialization writes A2 again. With a type B that neither side knows, the lookup gains it and the list gets it appended. Reusing the write-back keeps a single rule for replacing and appending. Returning a read-only list would also stop the silent mismatch, but it would break callers that add to the list today.

The write-back covers every type in the lookup, so a direct list edit of some other type can be overwritten during the call. That is what the next serialization does to it anyway, and the comment says the lookup takes precedence. A null argument has no concrete type to store under, so it throws ArgumentNullException before anything changes. I also document on LoginSettings that direct edits bypass the lookup.

Tests should pin down that replacing a type keeps its list position and count, that a new type is appended and found by lookup, that the new instance survives a round of both serialization callbacks, and that null leaves everything as it was.

@@ -14,6 +14,10 @@
 	public sealed class LoginSettingsSerializedDatabase : ScriptableObject,
 		IStoreLoginSettingsDatabase, ISerializationCallbackReceiver
 	{
+		/// <summary>
+		/// The serialized entries themselves. Changing this list directly does not update the type
+		/// lookup; use <see cref="SetSettings"/> to change both.
+		/// </summary>
 		public List<IStoreLoginSettings> LoginSettings => _loginSettings;
 
 		/// <summary>
@@ -37,6 +41,19 @@
 				if (_loginSettings[i] != null)
 					_typedLoginSettings.TryAdd(_loginSettings[i].GetType(), _loginSettings[i]);
 			}
+		}
+
+		/// <summary>
+		/// Stores the settings as the entry of their concrete type, replacing the one held so far.
+		/// Lookup and list are brought in line at once, with the lookup taking precedence.
+		/// </summary>
+		public void SetSettings(IStoreLoginSettings loginSettings)
+		{
+			if (loginSettings == null)
+				throw new ArgumentNullException(nameof(loginSettings));
+
+			_typedLoginSettings[loginSettings.GetType()] = loginSettings;
+			OnBeforeSerialize();
 		}
 
 		/// <summary>
